When a barcode carries several items, both label queries return a separate label for each item, all with the same barcode and one item name each. Someone who wants a single sticker for the tube has to merge them by hand, even though the print DTO can already hold many items. For both selections of items, please offer a way to get one label per barcode that lists every matching item once, in a steady order, and still gives an empty list when nothing matches. The two existing queries must keep returning exactly what they return now.

Both label queries have the same shape. They join t_tempdjxms to t_zhxms on zhbm for one barcode, pull the rows into memory, and then walk them with ForEach, adding a dto_tmdy per row. Each of those DTOs gets the barcode padded to ten digits, a jymx list with a single dto_tmmx, and an xmlist with a single dto_item. A barcode with five matching items therefore produces five labels that differ only in zhmc.

The DTO does not force this. Both jymx and xmlist are lists, and the only reason they never hold more than one entry here is that the initialiser builds them inside the per-row loop. So the gap lies in how the rows are turned into labels. The selection of rows is fine, and I want a combined label to rest on precisely the same selection.

The tempting shortcut is to make getycztm and getycztm2 return the combined label directly. I decide against it. Code that consumes these lists probably includes print templates that read the first item of the first jymx entry, and such a template would silently drop every other item name from the sticker. Leaving an item off a label is worse than printing one label too many, so the per-item results stay as they are and the combined form is something a caller asks for explicitly, through getycztmhb and getycztm2hb.

The other obvious route is to write two more queries next to the existing ones. That would repeat the jclb and dytmsl conditions, and the ztz condition for the second pair, and sooner or later one copy would be adjusted without the other. Instead, each existing body becomes a private reader with an hb flag, and the public methods of each pair are one-line calls into it. The filter for a pair then exists once, and the flag only decides how the fetched rows become labels.

I also considered merging the finished DTOs from the per-item methods. It would work for the names, but by that point zhbm is gone, because dto_item is only given zhmc here. I want zhbm for two things: to tell a repeated row from two different items that happen to share a name, and to sort by. The queries already select it and currently do nothing with it, so working on the rows costs no additional data.

Repeated rows matter for the combined form. Nothing in the query stops a barcode from having the same zhbm on two t_tempdjxms rows, and a sticker that lists the same item twice is just confusing. The selected anonymous type consists of tm, zhmc and zhbm, and anonymous types compare by value, so Distinct on the in-memory list drops exact repeats. Two items with different codes but the same name both stay, which is right, since they are different items.

Order matters as well. The queries have no orderby, so the database is free to return rows in any sequence. For separate stickers that hardly shows, but on a combined one the names could swap places between two prints of the same tube. Sorting by zhbm settles it. I apply the sort only on the combined path, after ToList, so neither the SQL nor the sequence of the per-item lists changes.

Take barcode 12345 with three matching rows: zhbm 30 named Urine, zhbm 12 named Glucose, and zhbm 30 named Urine again. Today getycztm gives three DTOs, all with jytm "0000012345", each holding one name, and it keeps doing so. The combined call gives a list with one DTO, jytm "0000012345", one jymx entry, and an xmlist of Glucose followed by Urine. With a single matching row, the combined and per-item results have the same content.

When no row matches, the combined path must not produce a label with a barcode and an empty xmlist, because that would print a blank sticker. It therefore adds a label only when there is at least one item, and otherwise returns the empty list, just as the per-item path does when ForEach has nothing to visit. Keeping the return type as List<dto_tmdy> means a caller can pass either form to the same printing code without a special case for null.

The padding and the nested initialiser move into one small builder, buildtmdy, which takes the barcode and the items. It pads the tm argument instead of the row's own tm. Since every row passed t.tm == tm, the value is the same and so is the text. The header comment also has to change: it says each match becomes a DTO and speaks of two label lists, and neither would be accurate any more. One thing remains outside this class: ShouFeiBll implements IShouFei, so callers that hold the interface will probably need the two new methods declared there before they can reach them.

A test should pin down the three-row case above for both forms, asserting three DTOs from the per-item call and one DTO with two ordered names from the combined call. It should cover a barcode without matches, where both forms return an empty, non-null list. For the second pair it should include a row whose ztz is not 4 and check that its item is missing from the combined label too. For the first pair, an item with jclb equal to 1 should likewise appear in neither form.

@@ -1,9 +1,10 @@
 /*
  * Reads label-printing and fee data, with each method opening its own DbEntities context and
  * disposing of it before returning. Barcode numbers link temporary registration rows to
- * combined-item rows through the item code zhbm. The label queries turn each match into a print
- * DTO with the barcode padded to ten digits. Lookups return null when nothing matches, except the
- * two label lists, which return an empty list.
+ * combined-item rows through the item code zhbm. The label queries build print DTOs with the
+ * barcode padded to ten digits: getycztm and getycztm2 give one label per matching item, while
+ * getycztmhb and getycztm2hb give one label per barcode that lists all its items. Lookups return
+ * null when nothing matches, except the label lists, which return an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
 {
     public partial class ShouFeiBll:IShouFei
     {
+        // Builds one label for barcode tm that lists the given items. For example, barcode 12345
+        // becomes "0000012345".
+        private static dto_tmdy buildtmdy(int tm, List<dto_item> xms)
+        {
+            return new dto_tmdy()
+            {
+                jytm = tm.ToString("0000000000"),
+                jymx = new List<dto_tmmx> { new dto_tmmx { xmlist = xms } }
+            };
+        }
+
         public bool checktmprint(string tm, int zhbm)
         {
             using (DbEntities db = new DbEntities())
@@ -37,6 +49,19 @@
         }
         public List<dto_tmdy> getycztm(int tm)
         {
+            return readycztm(tm, false);
+        }
+
+        // Selects the same items as getycztm, but puts them all on one label. The list holds that
+        // single label, or nothing when no item matches.
+        public List<dto_tmdy> getycztmhb(int tm)
+        {
+            return readycztm(tm, true);
+        }
+
+        // hb chooses between one label for the whole barcode (true) and one per item (false).
+        private List<dto_tmdy> readycztm(int tm, bool hb)
+        {
             using (DbEntities db = new DbEntities())
             {
                 List<dto_tmdy> ndys = new List<dto_tmdy>();
@@ -45,16 +70,37 @@
                 var result = (from t in db.t_tempdjxms.Where(t => t.tm == tm)
                               join p in db.t_zhxms.Where(t=>t.jclb!=1&&t.dytmsl>0) on t.zhbm equals p.zhbm
                               select new { t.tm, p.zhmc, t.zhbm }).ToList();
+                if (hb)
+                {
+                    // Repeated rows of one item are listed once, and sorting by zhbm keeps the
+                    // names in the same order on every print.
+                    var xms = result.Distinct().OrderBy(t => t.zhbm)
+                        .Select(t => new dto_item { zhmc = t.zhmc }).ToList();
+                    if (xms.Count > 0) ndys.Add(buildtmdy(tm, xms));
+                    return ndys;
+                }
                 result.ForEach(t => {
-                    // Each matching item becomes its own DTO. For example, barcode 12345 becomes
-                    // "0000012345".
-                    ndys.Add(new dto_tmdy() { jytm = t.tm.ToString("0000000000"), jymx = new List<dto_tmmx> { new dto_tmmx { xmlist = new List<dto_item> { new dto_item { zhmc = t.zhmc } } } } });
+                    // Each matching item becomes its own DTO.
+                    ndys.Add(buildtmdy(tm, new List<dto_item> { new dto_item { zhmc = t.zhmc } }));
                 });
                 return ndys;
             }
         }
 
         public List<dto_tmdy> getycztm2(int tm)
+        {
+            return readycztm2(tm, false);
+        }
+
+        // Selects the same items as getycztm2, but puts them all on one label. The list holds that
+        // single label, or nothing when no item matches.
+        public List<dto_tmdy> getycztm2hb(int tm)
+        {
+            return readycztm2(tm, true);
+        }
+
+        // hb has the same meaning as in readycztm.
+        private List<dto_tmdy> readycztm2(int tm, bool hb)
         {
             using (DbEntities db = new DbEntities())
             {
@@ -64,8 +110,16 @@
                 var result = (from t in db.t_tempdjxms.Where(t => t.tm == tm&&t.ztz==4)
                               join p in db.t_zhxms.Where(t=>t.dytmsl>0) on t.zhbm equals p.zhbm
                               select new { t.tm, p.zhmc, t.zhbm }).ToList();
+                if (hb)
+                {
+                    // Listed once each and sorted by zhbm, as in readycztm.
+                    var xms = result.Distinct().OrderBy(t => t.zhbm)
+                        .Select(t => new dto_item { zhmc = t.zhmc }).ToList();
+                    if (xms.Count > 0) ndys.Add(buildtmdy(tm, xms));
+                    return ndys;
+                }
                 result.ForEach(t => {
-                    ndys.Add(new dto_tmdy() { jytm = t.tm.ToString("0000000000"), jymx = new List<dto_tmmx> { new dto_tmmx { xmlist = new List<dto_item> { new dto_item { zhmc = t.zhmc } } } } });
+                    ndys.Add(buildtmdy(tm, new List<dto_item> { new dto_item { zhmc = t.zhmc } }));
                 });
                 return ndys;
             }
